Every call on the card module proxy is synchronous, and each one is a round trip to the card. Some of these operations are slow: creating a key container, private-key decryption, PIN checks, reading and writing files, listing directories, recursive deletes, forcing a garbage collection, and saving or restoring card data. Any thread that calls them, including a UI thread, is blocked until the card answers. Callers need a standard .NET asynchronous Begin/End form of these slow operations. It must give the same results and surface the same exceptions, while the existing synchronous members keep working exactly as today.

Today the proxy is a flat set of forwarding members. Each property getter and method casts the inherited `_tp` field to `CardModuleService`, calls the same member on it and returns whatever comes back. The class stores nothing. The getter comment already warns that every access can cost a round trip. Every one of those round trips is made on the caller's own thread, and nothing in the class lets a caller start an operation and collect its result later.

That matters most for the operations that do real work on the card. `CreateCAPIContainer` may generate a key pair. `PrivateKeyDecrypt` runs an RSA operation on the card. `VerifyPin` touches the PIN counter. `WriteFile`, `ReadFile` and `GetFiles` move data and metadata. `RecursiveDelete` and `ForceGarbageCollector` can walk a lot of card state. `SerializeData` and `DeSerializeData` work with files where the target runs. A caller that wants to keep a window responsive, or talk to two readers at once, has to build its own threading around each call today.

The class derives from `RemotingClientProxy`, so the natural shape is the classic asynchronous programming model: a BeginX method that takes the usual arguments plus an `AsyncCallback` and a state object and returns an `IAsyncResult`, and an EndX method that takes that `IAsyncResult` and returns the result. In remoting, the standard way to get this is to bind a delegate to a method of the transparent proxy and call `BeginInvoke` on that delegate. The remoting infrastructure then sends the message asynchronously. So each Begin method builds a delegate over `((CardModuleService)_tp).X`, the same expression the synchronous member uses, and starts it. The End method gets the delegate back from the `AsyncResult` and calls `EndInvoke`.

I considered a thread-pool wrapper that calls the synchronous member inside an anonymous method. It would also be asynchronous, but it would hold a pool thread for the whole round trip instead of letting the remoting sinks do the waiting, and it would not match the way remoting clients normally do this. Binding directly to the target's method also keeps the rule that the target object does all the work, which the header comment promises.

Each operation needs a delegate type with its exact signature. The methods have up to five parameters of mixed types, so I declare a small private nested delegate per operation, such as `ReadFileCall` and `CreateCAPIContainerCall`. I declare each one right next to the method it mirrors. They are private, so the public surface gains only the Begin/End pairs, and those use only `IAsyncResult`, `AsyncCallback`, `object` and the parameter types the synchronous methods already use. The End methods need `AsyncResult` from `System.Runtime.Remoting.Messaging` to recover the delegate, so that namespace gets a using directive.

I make the new Begin/End methods virtual, as most of the class is. That includes the pairs for `ForceGarbageCollector` and `RecursiveDelete`, even though those two synchronous methods are non-virtual. The existing comment about `GetMemory`, `ForceGarbageCollector` and `RecursiveDelete` being non-virtual stays true, because it speaks only of those three methods. One subtlety: a Begin method binds to the method on the object behind `_tp`, not to `this.X`. A subclass that overrides `ReadFile` therefore does not change what `BeginReadFile` runs, unless it also overrides `BeginReadFile`. That mirrors how the synchronous members themselves bypass `this` and go straight to `_tp`.

Errors need care. With the synchronous members, a null `_tp` gives `NullReferenceException` and a wrong type gives `InvalidCastException` at the call. With the Begin methods, the cast and the delegate binding happen inside Begin. A wrongly typed `_tp` still throws `InvalidCastException` from Begin. A null one also throws from Begin, because a delegate cannot be bound to a method of a null instance, but the exception type depends on how the runtime creates the delegate. So I state only that Begin throws, not which type. Exceptions thrown by the target while the operation runs do not escape from Begin. `EndInvoke` rethrows them when the caller calls End. This matters for `VerifyPin`, `ResourceAccessPolicyCheck`-style failures and the like, where the exception is the only signal of failure.

The End methods take whatever `IAsyncResult` they are given. If it came from a different Begin method, the cast to that End method's delegate type throws `InvalidCastException`. If it is not a remoting `AsyncResult` at all, the first cast fails the same way. `EndInvoke` may be called once per result. A second call is rejected by the runtime. I document the one-End-per-Begin rule in the header rather than repeating it on every End method.

The header comment currently says each member forwards and returns the target's result, and that a null `_tp` makes "the call" throw `NullReferenceException`. The first part stays true for the forwarding members. The second would become loose once Begin methods exist, so I narrow it to forwarding calls and add a paragraph describing the Begin/End pairs: what Begin does, that End waits, returns and rethrows, that a bad `_tp` surfaces in Begin, and that an End method accepts only results from its own Begin.

Take a concrete case. A caller reads the first four bytes of `mscp\cardid` after writing "hola tarjeta" into it. Today `ReadFile("mscp\\cardid", 4)` blocks the calling thread until the card replies, then returns the bytes of "hola". With the new pair, `BeginReadFile("mscp\\cardid", 4, null, null)` returns an `IAsyncResult` at once, and `EndReadFile(thatResult)` blocks only until the reply arrives and then returns the same four bytes. `maxBytesToRead` is still forwarded untouched, so zero or negative values reach the target exactly as they do now.

A second case is a wrong PIN. `VerifyPin(1, badPin)` currently throws whatever the target throws, directly from the call. `BeginVerifyPin(1, badPin, callback, state)` returns normally. The callback fires on a pool thread when the card answers, and the same exception appears when `EndVerifyPin` is called inside the callback or later. A caller who never calls End never sees the failure, which is the usual contract of this pattern and worth knowing.

Nothing existing changes behaviour. No synchronous member's body, signature or virtual flag changes. The class still implements `ICardModuleInterface` unchanged, and the new members are extras outside it. Callers that verify PINs, create directories and files, read and compare content, list files, check properties and query memory compile and behave as before. `CLSCompliant(false)` stays needed because of `SetHostVersion`. None of the new signatures adds another non-CLS type.

Tests should pin a few things down. A Begin/End round trip for `ReadFile` returns the same bytes as the synchronous call. `BeginWriteFile` followed by `EndWriteFile` and then a synchronous `ReadFile` sees the written data. The callback receives the state object that was passed in. An exception from the target, such as a wrong PIN in `VerifyPin` or a read of a missing path, comes out of End and not out of Begin. Passing the result of `BeginReadFile` to `EndGetFiles` throws `InvalidCastException`. A proxy whose `_tp` holds an unrelated object throws `InvalidCastException` from Begin.

@@ -3,10 +3,19 @@
  * to the object in the inherited _tp field, cast to CardModuleService, and returns that object's
  * result. No member holds state, checks arguments or catches exceptions, so any validation, error
  * or access decision comes from the object behind _tp. Before any member is used, _tp must refer
- * to a CardModuleService. If it is null, the cast yields null and the call throws
+ * to a CardModuleService. If it is null, the cast yields null and a forwarding call throws
  * NullReferenceException; if it holds another type, the cast throws InvalidCastException.
+ *
+ * The slower card operations also have Begin/End pairs in the asynchronous programming model.
+ * A Begin method binds a delegate to the matching method of the object behind _tp and starts it
+ * with BeginInvoke, returning at once; the End method waits for the call to finish, returns its
+ * result and rethrows any exception the target threw. Because the binding happens in the Begin
+ * method, a null or wrongly typed _tp makes the Begin method throw rather than the End method.
+ * Each End method accepts only the IAsyncResult returned by its own Begin method, once; a result
+ * from another Begin method fails with InvalidCastException.
  */
 using System;
+using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Services;
 using Bribevia.netCard.CardModuleInterface;
 
@@ -76,6 +85,23 @@
             ((CardModuleService)_tp).CreateCAPIContainer(ctrIndex, keyImport, keySpec, keySize, keyValue);
         }
 
+        private delegate void CreateCAPIContainerCall(byte ctrIndex, bool keyImport, byte keySpec, int keySize, byte[] keyValue);
+
+        /// <summary>
+        /// Starts CreateCAPIContainer without waiting for it; generating a key on the card can take
+        /// long enough to block the calling thread noticeably.
+        /// </summary>
+        public virtual IAsyncResult BeginCreateCAPIContainer(byte ctrIndex, bool keyImport, byte keySpec, int keySize, byte[] keyValue, AsyncCallback callback, object state)
+        {
+            CreateCAPIContainerCall call = new CreateCAPIContainerCall(((CardModuleService)_tp).CreateCAPIContainer);
+            return call.BeginInvoke(ctrIndex, keyImport, keySpec, keySize, keyValue, callback, state);
+        }
+
+        public virtual void EndCreateCAPIContainer(IAsyncResult asyncResult)
+        {
+            ((CreateCAPIContainerCall)((AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
+        }
+
         public virtual void DeleteCAPIContainer(byte ctrIndex)
         {
             ((CardModuleService)_tp).DeleteCAPIContainer(ctrIndex);
@@ -93,6 +119,19 @@
             return ((CardModuleService)_tp).PrivateKeyDecrypt(ctrIndex, keyType, encryptedData);
         }
 
+        private delegate byte[] PrivateKeyDecryptCall(byte ctrIndex, byte keyType, byte[] encryptedData);
+
+        public virtual IAsyncResult BeginPrivateKeyDecrypt(byte ctrIndex, byte keyType, byte[] encryptedData, AsyncCallback callback, object state)
+        {
+            PrivateKeyDecryptCall call = new PrivateKeyDecryptCall(((CardModuleService)_tp).PrivateKeyDecrypt);
+            return call.BeginInvoke(ctrIndex, keyType, encryptedData, callback, state);
+        }
+
+        public virtual byte[] EndPrivateKeyDecrypt(IAsyncResult asyncResult)
+        {
+            return ((PrivateKeyDecryptCall)((AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
+        }
+
         public virtual void CreateFile(string path, byte[] acls, int initialSize)
         {
             ((CardModuleService)_tp).CreateFile(path, acls, initialSize);
@@ -106,6 +145,19 @@
         public virtual void WriteFile(string path, byte[] data)
         {
             ((CardModuleService)_tp).WriteFile(path, data);
+        }
+
+        private delegate void WriteFileCall(string path, byte[] data);
+
+        public virtual IAsyncResult BeginWriteFile(string path, byte[] data, AsyncCallback callback, object state)
+        {
+            WriteFileCall call = new WriteFileCall(((CardModuleService)_tp).WriteFile);
+            return call.BeginInvoke(path, data, callback, state);
+        }
+
+        public virtual void EndWriteFile(IAsyncResult asyncResult)
+        {
+            ((WriteFileCall)((AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
         }
 
         public virtual byte[] ReadFile(string path, int maxBytesToRead)
@@ -115,6 +167,23 @@
             return ((CardModuleService)_tp).ReadFile(path, maxBytesToRead);
         }
 
+        private delegate byte[] ReadFileCall(string path, int maxBytesToRead);
+
+        /// <summary>
+        /// Like ReadFile, maxBytesToRead is passed on unchecked; the bytes read come back from
+        /// EndReadFile.
+        /// </summary>
+        public virtual IAsyncResult BeginReadFile(string path, int maxBytesToRead, AsyncCallback callback, object state)
+        {
+            ReadFileCall call = new ReadFileCall(((CardModuleService)_tp).ReadFile);
+            return call.BeginInvoke(path, maxBytesToRead, callback, state);
+        }
+
+        public virtual byte[] EndReadFile(IAsyncResult asyncResult)
+        {
+            return ((ReadFileCall)((AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
+        }
+
         public virtual void DeleteFile(string path)
         {
             ((CardModuleService)_tp).DeleteFile(path);
@@ -128,6 +197,19 @@
         public virtual string[] GetFiles(string path)
         {
             return ((CardModuleService)_tp).GetFiles(path);
+        }
+
+        private delegate string[] GetFilesCall(string path);
+
+        public virtual IAsyncResult BeginGetFiles(string path, AsyncCallback callback, object state)
+        {
+            GetFilesCall call = new GetFilesCall(((CardModuleService)_tp).GetFiles);
+            return call.BeginInvoke(path, callback, state);
+        }
+
+        public virtual string[] EndGetFiles(IAsyncResult asyncResult)
+        {
+            return ((GetFilesCall)((AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
         }
 
         public virtual byte[] GetFileProperties(string path)
@@ -167,9 +249,39 @@
             ((CardModuleService)_tp).ForceGarbageCollector();
         }
 
+        private delegate void ForceGarbageCollectorCall();
+
+        public virtual IAsyncResult BeginForceGarbageCollector(AsyncCallback callback, object state)
+        {
+            ForceGarbageCollectorCall call = new ForceGarbageCollectorCall(((CardModuleService)_tp).ForceGarbageCollector);
+            return call.BeginInvoke(callback, state);
+        }
+
+        public virtual void EndForceGarbageCollector(IAsyncResult asyncResult)
+        {
+            ((ForceGarbageCollectorCall)((AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
+        }
+
         public void RecursiveDelete(string path)
         {
             ((CardModuleService)_tp).RecursiveDelete(path);
+        }
+
+        private delegate void RecursiveDeleteCall(string path);
+
+        /// <summary>
+        /// Binds to RecursiveDelete on the object behind _tp, as the non-virtual RecursiveDelete
+        /// does, so a subclass cannot redirect the operation this starts either.
+        /// </summary>
+        public virtual IAsyncResult BeginRecursiveDelete(string path, AsyncCallback callback, object state)
+        {
+            RecursiveDeleteCall call = new RecursiveDeleteCall(((CardModuleService)_tp).RecursiveDelete);
+            return call.BeginInvoke(path, callback, state);
+        }
+
+        public virtual void EndRecursiveDelete(IAsyncResult asyncResult)
+        {
+            ((RecursiveDeleteCall)((AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
         }
 
         public virtual byte[] GetChallenge()
@@ -189,6 +301,23 @@
             ((CardModuleService)_tp).VerifyPin(role, pin);
         }
 
+        private delegate void VerifyPinCall(byte role, byte[] pin);
+
+        /// <summary>
+        /// A rejected PIN does not make BeginVerifyPin throw; the target's exception comes out of
+        /// EndVerifyPin, so the caller must call it to learn whether the PIN was accepted.
+        /// </summary>
+        public virtual IAsyncResult BeginVerifyPin(byte role, byte[] pin, AsyncCallback callback, object state)
+        {
+            VerifyPinCall call = new VerifyPinCall(((CardModuleService)_tp).VerifyPin);
+            return call.BeginInvoke(role, pin, callback, state);
+        }
+
+        public virtual void EndVerifyPin(IAsyncResult asyncResult)
+        {
+            ((VerifyPinCall)((AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
+        }
+
         public virtual bool IsAuthenticated(byte role)
         {
             return ((CardModuleService)_tp).IsAuthenticated(role);
@@ -218,9 +347,35 @@
             ((CardModuleService)_tp).SerializeData(filename);
         }
 
+        private delegate void SerializeDataCall(string filename);
+
+        public virtual IAsyncResult BeginSerializeData(string filename, AsyncCallback callback, object state)
+        {
+            SerializeDataCall call = new SerializeDataCall(((CardModuleService)_tp).SerializeData);
+            return call.BeginInvoke(filename, callback, state);
+        }
+
+        public virtual void EndSerializeData(IAsyncResult asyncResult)
+        {
+            ((SerializeDataCall)((AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
+        }
+
         public virtual void DeSerializeData(string filename)
         {
             ((CardModuleService)_tp).DeSerializeData(filename);
+        }
+
+        private delegate void DeSerializeDataCall(string filename);
+
+        public virtual IAsyncResult BeginDeSerializeData(string filename, AsyncCallback callback, object state)
+        {
+            DeSerializeDataCall call = new DeSerializeDataCall(((CardModuleService)_tp).DeSerializeData);
+            return call.BeginInvoke(filename, callback, state);
+        }
+
+        public virtual void EndDeSerializeData(IAsyncResult asyncResult)
+        {
+            ((DeSerializeDataCall)((AsyncResult)asyncResult).AsyncDelegate).EndInvoke(asyncResult);
         }
 
         /// <summary>
